After login the left-hand section list in the main window never shows which section is open. Every button looks the same whether its section is on the right or not, and the window title shows only the brand and the user. On a busy front desk, staff who come back to the screen cannot tell at a glance whether they are in 前台, 库存 or 系统. The chosen section's button should stand out in the list, the previously chosen one should return to normal, and the title should also name the open section.

Each nav button's Click handler in AddSection builds the section on first use, caches it in `_sections`, and sets `_content.Content`. Nothing else happens. The button the user pressed keeps exactly the same look as the others. The title is set once in the constructor from `brand.BrandName + brand.SystemName + " - "` plus the user's display name and never changes. The only sign of the current section is the content itself. Some sections, such as the report and stock views, can look alike enough that this is a real gap. The constructor also auto-clicks the first visible button, so whenever a button exists there is a chosen section but never a marked one.

The natural place to fix this is the Click handler. It is the single point every section switch goes through, including the synthetic click raised in the constructor. After `_content.Content = section;` I call a new private `MarkActive(button)` and update the title. Because the call sits after the cache lookup, it runs on the first build and on every later revisit to a cached section. I keep the currently marked button in a `_activeButton` field.

For the look, I avoid replacing the button's Background. The nav panel is painted with the brand primary colour, and the buttons rely on their default style. Overriding the background would fight that style and the hover effects. Instead the active button gets `FontWeights.Bold` and a thicker left border, `new Thickness(6, 1, 1, 1)`, which reads as a marker bar. The bar's colour is white in the dark theme and black otherwise, chosen from `App.IsDarkTheme`, the same flag already passed to each section's ApplyTheme. When the marker moves, I call `ClearValue` on FontWeight, BorderBrush and BorderThickness for the old button rather than setting guessed "normal" values. That returns it exactly to whatever its style provides.

For the title, I keep the constructor's computed string in a readonly `_baseTitle` field and set `Title` from it right away. On every switch the title becomes `_baseTitle + " - " + name`. The `name` here is the same Chinese caption the button shows, so title and list always agree. I considered rebuilding the title from BrandService and App.CurrentUser on every click. I rejected that because CurrentUser is cleared in the Closing handler, and the text should not depend on re-reading global state mid-session.

Here is an example. An admin logs in as "admin" and the first button, 前台, is auto-clicked. Today the title stays "<brand><system> - <display name>" and no button differs. With the new code the title reads "<brand><system> - <display name> - 前台", and the 前台 button is bold with a bar on its left edge. The user then clicks 库存. Today only the right side changes. With the new code 前台 goes back to its style values, 库存 becomes bold with the bar, and the title ends in "- 库存".

Edge cases. Clicking the already active button again must not flicker or clear itself, so `MarkActive` returns early when the button is already `_activeButton`. The title assignment produces the same string in that case anyway. A user with no permitted sections gets no buttons, so nothing is clicked, `_activeButton` stays null, and the title stays the base title as it is today. The first call has no previous button, so the clearing step is guarded by a null check.

Nothing outside this class changes. LoginWindow still constructs `new MainWindow(username)`. SystemManagementControl still closes it through `Application.Current.MainWindow.Close()`, and ConfirmDialog still uses it as owner. The Closing handler that opens a fresh LoginWindow is untouched. Section construction, caching and the ApplyTheme call keep their order. Theme changes made later inside a section probably do not recolour the marker bar until the next switch. That is acceptable, because the bar colour is only picked when a button becomes active.

A test should pin down several things. After construction with at least one permitted section, exactly one button is bold and the title ends with that button's caption. After clicking a second button, the first has no local FontWeight, BorderBrush or BorderThickness values (ReadLocalValue returns UnsetValue), and the second has them set. Clicking the active button again leaves both the marking and the title unchanged.

@@ -23,11 +23,14 @@
 
         private readonly ContentControl _content = new ContentControl();
         private readonly Dictionary<string, UserControl> _sections = new Dictionary<string, UserControl>();
+        private readonly string _baseTitle;
+        private Button _activeButton;
 
         public MainWindow(string username)
         {
             var brand = BrandService.Config;
-            Title = brand.BrandName + brand.SystemName + " - " + (App.CurrentUser?.DisplayName ?? username);
+            _baseTitle = brand.BrandName + brand.SystemName + " - " + (App.CurrentUser?.DisplayName ?? username);
+            Title = _baseTitle;
             WindowState = WindowState.Maximized;
             Width = 1280;
             Height = 800;
@@ -79,8 +82,29 @@
                     _sections[name] = section;
                 }
                 _content.Content = section;
+                MarkActive(button);
+                Title = _baseTitle + " - " + name;
             };
             nav.Children.Add(button);
         }
+
+        /// <summary>
+        /// Shows which section is on the right: the chosen button is bold with a marker bar on its
+        /// left edge, the one chosen before goes back to the values of its style.
+        /// </summary>
+        private void MarkActive(Button button)
+        {
+            if (_activeButton == button) return;
+            if (_activeButton != null)
+            {
+                _activeButton.ClearValue(Control.FontWeightProperty);
+                _activeButton.ClearValue(Control.BorderBrushProperty);
+                _activeButton.ClearValue(Control.BorderThicknessProperty);
+            }
+            button.FontWeight = FontWeights.Bold;
+            button.BorderBrush = App.IsDarkTheme ? Brushes.White : Brushes.Black;
+            button.BorderThickness = new Thickness(6, 1, 1, 1);
+            _activeButton = button;
+        }
     }
 }
